When an area calculation ends in kFail, nothing says which rooms caused it, so the user has to search the whole project. Callers should be able to ask which rooms could not be computed or written in the last calculation. Returned statuses must stay unchanged.

computeRoomDatas walks the rooms, and when one cannot be read from the cache or its computeArea does not return kOk, it sets status to kFail and continues. The write-back of the computed data does the same when setParameters fails. In both places the room is in hand at the moment of failure and is then forgotten, so the caller receives a single status for the entire set. For three rooms of which the second fails in computeArea, the present result is kFail and nothing more. With the change the result is still kFail, and FailedRoomIds holds exactly the second room's id. When all three succeed, the result is kOk and the list is empty.

I keep the ids on the manager instead of handing them back through an extra argument, because computeRoomDatas and computeAreaCalculation are both called from elsewhere and their signatures should stay as they are. The per-room Computed flag is not a substitute: it is only ever set to true here, so a room that succeeded earlier and fails now still carries it, and it says nothing about a failed write. I store ElementId values and not elements, so the list does not hold on to host objects.

The list is emptied at the very start of computeRoomDatas, before the argument check, so a call that returns kInvalidInput does not leave an older answer behind. Because of the lingering Computed flag, one room can fail both in computing and in writing, so adding an id checks whether it is already there. reset() clears the list as well, since ids kept into another project would point at unrelated elements. Rooms skipped as deleted or not being a Room are no failures and are not listed. A kFail with an empty list probably means that another step of the calculation failed, such as the schedule export.

A test should pin down that one failing room among good ones is the only id listed, that a following successful run empties the list, and that reset() does too. DrxAreaCalculationInternationalizationManager calls both computeAreaCalculation and reset, so whoever shows the ids there has to read them before the reset. It still has to be checked that the room group computation does not call computeRoomDatas itself, as that would empty the list early.

@@ -154,7 +154,10 @@
                   {
                      persistencyContext.Element = room;
                      if (cachedData.mRoomData.setParameters(persistencyContext) != ResultStatus.kOk)
+                     {
                         status = ResultStatus.kFail;
+                        addFailedRoom(room);
+                     }
                   }
                }
                DrxAreaCalculationManager.instance().LastCalculatedAreaCalculationType = areaCalculationType;
@@ -192,10 +195,24 @@
       }
 
       /// <summary>
-      /// Computes each placed room's areas from its subareas (PrilavelRoomData.computeArea).
+      /// The rooms the last calculation could not compute or write, each once; empty when every
+      /// room went through.
+      /// </summary>
+      public List<ElementId> FailedRoomIds { get; } = new List<ElementId>();
+
+      private void addFailedRoom(Element room)
+      {
+         if (!FailedRoomIds.Contains(room.Id))
+            FailedRoomIds.Add(room.Id);
+      }
+
+      /// <summary>
+      /// Computes each placed room's areas from its subareas (PrilavelRoomData.computeArea); the
+      /// rooms that fail are kept in FailedRoomIds.
       /// </summary>
       public ResultStatus computeRoomDatas(DrxAreaCalculationContext context, ElementArray rooms)
       {
+         FailedRoomIds.Clear();
          if (context == null || rooms == null)
             return ResultStatus.kInvalidInput;
          ResultStatus status = ResultStatus.kOk;
@@ -209,6 +226,7 @@
                || cachedData.mRoomData.computeArea(context) != ResultStatus.kOk)
             {
                status = ResultStatus.kFail;
+               addFailedRoom(room);
                continue;
             }
             cachedData.Computed = true;
@@ -515,6 +533,7 @@
          base.reset();
          mCacheRooms.reset();
          mCacheInserts.Clear();
+         FailedRoomIds.Clear();
       }
 
       public void Dispose()
